The helpers for the tests spell the same details out more than once. The colour-block page and the check that reads it back each hard-code the block size and sampling point, so the two can drift apart silently. The reflection helpers repeat the member flags, and the opener helper builds its path twice. The dialog driver packs polling, counting and recording into a single nested timer lambda that is hard to follow. I want each of these details stated once, and the driver's steps made readable, without changing anything the tests see or rely on.

This helper file is small, but several pieces of it must agree with each other, and nothing makes them agree except care. The clearest case is the colour-block pair. `sColourBlocks` writes four absolutely positioned divs, each `width:100px` and `height:800px`, placed at `top:` i * 800. `ShowsColourBlocks` then reads a full-page capture back by sampling `bmp.Width - 50` and `i * 800 + 400`. The 50 is half the block width and the 400 is half the block height, but nothing says so. If someone makes the blocks shorter or narrower in one place, the other place keeps sampling the old centre and the tests fail for no visible reason.

I plan to name the geometry once, as two integer constants next to `arrBlockColours`: a block height of 800 and a block width of 100. The generator then builds its style from them. The reader samples at `iBlockWidth / 2` from the right edge and at `i * iBlockHeight + iBlockHeight / 2` down the page. Because the values are constants, the static initialiser order is not affected. `sColourBlocks` still depends only on `arrBlockColours`, which is declared before it, and the constants are compile-time values. The string it produces must stay exactly the same, because the tests append it to scripts and capture it. "width:" + 100 + "px;top:" + 0 + "px;height:" + 800 + "px" gives the same characters as the old literal "width:100px;top:" + 0 + "px;height:800px". The same holds for every i.

The comparison inside `ShowsColourBlocks` is one long expression. It sums the absolute differences of R, G and B and compares the sum against 60, repeating `arrBlockColours[i]` three times. I want to pull it into a small private `Near` helper that takes the sampled colour and the expected one. The lambda then collapses to one call. The threshold stays at strictly less than 60, and the helper's comment says so, so the tolerance keeps its meaning.

Two examples show the sampling is unchanged. For the third block, i = 2, the old code samples y = 2 * 800 + 400 = 2000 at x = Width - 50. The new code samples y = 2 * 800 + 800 / 2 = 2000 at x = Width - 100 / 2 = Width - 50. A pixel of (255, 255, 0) against `Color.Yellow` differs by 0 and passes in both versions. A washed-out (200, 200, 20) differs by 55 + 55 + 20 = 130 and fails in both.

The reflection helpers are the second place. `Call` and `Field` both write `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` in full. They exist to reach into forms for private members of any visibility, so one named constant states that intent once. I leave their behaviour alone. A missing method or field still makes `GetMethod` or `GetField` return null, and the following `Invoke` or `GetValue` still throws the same way. Some tests call these helpers with names such as "btnOk_Click", "btnLoad_Click" or "txtKey", and those calls must keep working exactly as they do.

I deliberately do not route `MessageBoxText` through the shared constant. It looks up `msgbox_text` with `Instance | NonPublic` only, and adding `Public` would widen the lookup. That would be a behaviour change, even if an unlikely one to matter, and this work is supposed to be behaviour-neutral. I also do not change `Field` to throw a friendlier error on a missing name. That would alter the exception a test sees, and this work is about duplication, not diagnostics.

`FakeOpener` computes `Path.Combine(sDir, "xdg-open")` twice: once to write the script and once to pass it to chmod. A local for the opener's path removes the repetition. More importantly, it makes it obvious that the file written and the file made executable are the same one. The script text, the record-file path, the PATH prefix and the return value all stay as they are.

The largest piece is `DialogDriver`. Its constructor builds a `System.Threading.Timer` whose callback does three things in one nested lambda. It snapshots `Application.OpenForms` and gives up on `InvalidOperationException`. It counts polls per visible, handle-created form under `lock (dicPolls)` and continues unless the count is exactly 2. On that poll it calls `BeginInvoke` with a second lambda. That lambda runs the answer function and either records the dialog in `lstSeen` or resets the form's count to 0, again under the same lock. The logic is right but hard to read: a `continue` inside a `lock` inside a `foreach` inside a timer lambda, and a further lambda inside that.

I want to split this into named steps on the class. `Poll` takes the snapshot and hands due forms to their own UI thread. `Due` owns the counting under the lock and returns true on the answering poll. `Answer` runs the answer function on the UI thread and does the bookkeeping. The answer function becomes a readonly field set in the constructor, so the timer callback is simply `Poll()`. I also name the two numbers that define the driver: the 200 ms interval, used for both due time and period, and the two polls a dialog must be visible for. The class comment already says "shown for two polls", and that stays true.

The order of checks in `Poll` matters and must be kept. In the old loop, a form that has no handle or is not visible is skipped before its count is touched. I keep `f.IsHandleCreated && f.Visible && Due(f)` with short-circuit evaluation, so `Due` only counts forms that pass the first two checks. I considered rewriting the loop as `forms.Where(...)` with a lambda. The lambda parameter would clash with the loop variable's name and gain nothing, so I keep a plain `if` inside the `foreach`.

In `Answer`, the answer function still runs outside the lock, as it did before. It may close the dialog and pump messages, so it should not hold the lock. `TestEnv.MessageBoxText(f) ?? f.Name` is still read inside the lock when the form was answered, matching the old code. `lstSeen` keeps its name, type and public readonly field. One test asserts `Assert.Empty(dd.lstSeen)` on a driver it built with an inline answer function. Other tests build drivers the same way and dispose them, so the constructor signature `DialogDriver(Func<Form, bool>)` and `Dispose` must stay as they are.

As an example of the driver's behaviour, take a dialog that becomes visible. The first poll counts it to 1 and does nothing. The second poll counts it to 2 and posts `Answer` to the dialog's thread. If the answer function returns false, as `HighestSnapshotHeight` does for any form that is not a `FormDialogComboBox`, the count goes back to 0. That form is offered again two polls later. If it returns true, the message text or form name is appended to `lstSeen`. Polls three and later find a count above 2 and leave the form alone. All of this is exactly what the old lambda did, now spread over methods whose names say what each step is for.

I am not changing `OnUi`, `WaitFor`, `Listening` or `Run` here. They have no duplication with the rest, and touching them would mix in unrelated concerns. The existing tests that capture the colour blocks, answer snapshot height dialogs and drive message boxes are what pin this down. Each must still see the same page markup, the same sampled pixels and the same dialog handling. If `sColourBlocks` ever produced different characters or `ShowsColourBlocks` sampled a different point, those captures would show it directly.

@@ -92,8 +92,9 @@
         public static string FakeOpener(string sDir)
         {
             string sOpened = Path.Combine(sDir, "opened.txt");
-            File.WriteAllText(Path.Combine(sDir, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + sOpened + "\"\n");
-            Run("chmod", "+x \"" + Path.Combine(sDir, "xdg-open") + "\"");
+            string sOpener = Path.Combine(sDir, "xdg-open");
+            File.WriteAllText(sOpener, "#!/bin/sh\necho \"$1\" >> \"" + sOpened + "\"\n");
+            Run("chmod", "+x \"" + sOpener + "\"");
             Environment.SetEnvironmentVariable("PATH", sDir + ":" + Environment.GetEnvironmentVariable("PATH"));
             return sOpened;
         }
@@ -112,14 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Instance members of any visibility, as the tests reach into the forms' private parts.
+        /// </summary>
+        const BindingFlags bfMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static object Call(object o, string sMethod, params object[] args)
         {
-            return o.GetType().GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            return o.GetType().GetMethod(sMethod, bfMembers).Invoke(o, args);
         }
 
         public static T Field<T>(object o, string sName)
         {
-            return (T)o.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)o.GetType().GetField(sName, bfMembers).GetValue(o);
         }
 
         /// <summary>
@@ -149,10 +155,16 @@
         static readonly Color[] arrBlockColours = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
 
         /// <summary>
+        /// Size in px of each colour block, shared by the page that draws them and the check that
+        /// reads them back at their centres.
+        /// </summary>
+        const int iBlockHeight = 800, iBlockWidth = 100;
+
+        /// <summary>
         /// Four 800 px blocks of distinct colours down the page's right edge, several views tall.
         /// </summary>
         public static readonly string sColourBlocks = string.Concat(arrBlockColours.Select((c, i) =>
-            "<div style='position:absolute;right:0;width:100px;top:" + i * 800 + "px;height:800px;background:" + ColorTranslator.ToHtml(c) + "'></div>"));
+            "<div style='position:absolute;right:0;width:" + iBlockWidth + "px;top:" + i * iBlockHeight + "px;height:" + iBlockHeight + "px;background:" + ColorTranslator.ToHtml(c) + "'></div>"));
 
         /// <summary>
         /// True when a full-page image shows each of sColourBlocks' colours at its offset.
@@ -161,10 +173,15 @@
         {
             using (Bitmap bmp = new Bitmap(sFile.Replace('\\', '/')))
                 return Enumerable.Range(0, arrBlockColours.Length).All(i =>
-                {
-                    Color p = bmp.GetPixel(bmp.Width - 50, i * 800 + 400);
-                    return Math.Abs(p.R - arrBlockColours[i].R) + Math.Abs(p.G - arrBlockColours[i].G) + Math.Abs(p.B - arrBlockColours[i].B) < 60;
-                });
+                    Near(bmp.GetPixel(bmp.Width - iBlockWidth / 2, i * iBlockHeight + iBlockHeight / 2), arrBlockColours[i]));
+        }
+
+        /// <summary>
+        /// Whether two colours differ by less than 60 over their red, green and blue together.
+        /// </summary>
+        static bool Near(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) < 60;
         }
 
         /// <summary>
@@ -189,33 +206,62 @@
     /// </summary>
     sealed class DialogDriver : IDisposable
     {
+        /// <summary>
+        /// Milliseconds between looks at the open forms, and the poll at which a dialog that has
+        /// stayed visible is answered.
+        /// </summary>
+        const int iPollMs = 200, iPollsBeforeAnswer = 2;
+
         private readonly System.Threading.Timer tPoll;
+        private readonly Func<Form, bool> fnAnswer;
         private readonly Dictionary<Form, int> dicPolls = new Dictionary<Form, int>();
         public readonly List<string> lstSeen = new List<string>();
 
         public DialogDriver(Func<Form, bool> answer)
         {
-            tPoll = new System.Threading.Timer(_ =>
-            {
-                Form[] forms;
-                try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
-                catch (InvalidOperationException) { return; }
-                foreach (Form f in forms)
-                {
-                    if (!f.IsHandleCreated || !f.Visible) continue;
-                    lock (dicPolls)
-                    {
-                        dicPolls.TryGetValue(f, out int iPolls);
-                        dicPolls[f] = ++iPolls;
-                        if (iPolls != 2) continue;
-                    }
-                    f.BeginInvoke(new Action(() =>
-                    {
-                        if (answer(f)) lock (dicPolls) lstSeen.Add(TestEnv.MessageBoxText(f) ?? f.Name);
-                        else lock (dicPolls) dicPolls[f] = 0;
-                    }));
-                }
-            }, null, 200, 200);
+            fnAnswer = answer;
+            tPoll = new System.Threading.Timer(_ => Poll(), null, iPollMs, iPollMs);
+        }
+
+        /// <summary>
+        /// One look at the open forms: each visible one whose answering poll has come is handed to
+        /// Answer on its own UI thread.
+        /// </summary>
+        private void Poll()
+        {
+            Form[] forms;
+            try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
+            catch (InvalidOperationException) { return; }
+            foreach (Form f in forms)
+                if (f.IsHandleCreated && f.Visible && Due(f))
+                    f.BeginInvoke(new Action(() => Answer(f)));
+        }
+
+        /// <summary>
+        /// Counts one more poll of the form; true exactly on the poll at which it is answered.
+        /// </summary>
+        private bool Due(Form f)
+        {
+            lock (dicPolls)
+            {
+                dicPolls.TryGetValue(f, out int iPolls);
+                dicPolls[f] = ++iPolls;
+                return iPolls == iPollsBeforeAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Runs the answer function on the form: an answered dialog is recorded, any other form
+        /// starts its count again so it is offered anew.
+        /// </summary>
+        private void Answer(Form f)
+        {
+            bool bAnswered = fnAnswer(f);
+            lock (dicPolls)
+            {
+                if (bAnswered) lstSeen.Add(TestEnv.MessageBoxText(f) ?? f.Name);
+                else dicPolls[f] = 0;
+            }
         }
 
         public void Dispose()
